A friend request sent from the row menu is tied to whichever row the menu is on when the reply arrives, not to the player the button was pressed for. If the menu has moved to another row by then, cancelling a request drops the wrong player from the friend cache, and adding a friend records the wrong one. If the menu has closed, those replies fail. A reply without opposite_char_uid updates uid 0. Each request and its reply should apply to the player chosen at the click. The messages, the request format and closing the menu on reply should stay the same.

Seven buttons share one network request. Each stores a value in mConFriendNetRequestType and calls Connect with the same two methods: GNID_FRIEND_NET_REQUEST, which builds the body, and NCDCallback_FRIEND_NET_REQUEST, which handles the reply. Neither is told which player the click was about. The builder reads the uid from mFriendGrid.mFriendInfo, and so do two branches of the reply handler. What belongs to one request is therefore kept in fields that belong to the menu.

The header comment spells out the cost: mFriendGrid must stay set from the click until the reply arrives, because ClosePanel clears it. Nothing in the request code enforces that. The friend panel opens this menu with whatever row was clicked, and it also calls ClosePanel(null) itself. Both calls change the row without regard to a request in flight. The connect panel probably blocks input for part of that time, but I don't want the correctness of the friend cache to depend on that.

The clearest case is cancelling. Say the row is player 1001, I press cancel, and before the reply comes the menu is opened on player 2002. The cancel branch calls DeleteFriendCacheData with mFriendGrid.mFriendInfo.mChar_uid, which is now 2002. The server has withdrawn the request to 1001, yet the client drops 2002 and keeps 1001. With the player fixed at the click, the same sequence deletes 1001, whatever row the menu is on.

Sending a request goes wrong in the same way, but with more data. That branch fills a new FriendSimpleInfo from the row's uid, hero and nickname and marks it SELF_FRD_REQUEST_SENDED. After a move from 1001 to 2002, the cache gains an entry saying I asked 2002, with that player's hero and name, while 1001 has no entry at all. All three values have to come from the click, so remembering only the uid would not be enough.

If the menu has closed instead, mFriendGrid is null and both branches throw when they read it. The damage goes beyond the friend list, because ValvaVio_Caches.sInitCacheData runs after the switch. An exception inside the switch means the reply never reaches the global cache either. I don't want to solve this by testing for null and skipping the branch: the server has accepted the action, so the cache still has to be updated, and that needs the player.

The builder has a matching weakness. It reads the type and the uid when it is called, not when the button is pressed. If the connect panel calls it again for a retry, which I haven't checked, a body meant to delete 1001 could go out naming 2002. A second button press could likewise change mConFriendNetRequestType under the first request. The type and the player need to travel together.

The remaining branches use oppo_char_uid from the reply, which is right when the key is present. When it is absent the value stays 0, so a successful delete of 1001 calls DeleteFriendCacheData with 0, and a block updates the state of uid 0. The menu knows perfectly well whom it asked about. Starting from the clicked player's uid and letting the reply override it gives 1001 in that case and changes nothing when the server does send the key.

The simplest alternative is one more field holding the clicked player, set by each button. That survives the menu closing or moving, but a second request would overwrite it and bring back the same mix-up between two requests. Refusing to close or move the menu while a request is pending would alter what the friend panel can do with it, and would leave the menu stuck if a reply never came. I prefer to bind the data to the request itself.

So I put the Connect call in one private method, ConnectFriendNetRequest, which takes the request type. It copies the uid, hero and nickname into a fresh FriendSimpleInfo, and the two delegates it passes to Connect capture that copy. The builder and the reply handler then take what they need as parameters. The seven buttons each become a single call naming their type, and mConFriendNetRequestType has no job left, so the field goes away.

Copying the values matters, as opposed to capturing mFriendGrid. The row object may be reused for another player or destroyed when the list is rebuilt; I would have to check how the friend panel manages its rows, but a copy is right either way. FriendSimpleInfo is also the type the send branch already builds, with exactly these three values plus a state. That branch can set mState on the copy and hand it to AddMyFriendCacheData. Every click makes its own copy, so an entry placed in the cache is never touched by a later request.

On the wire nothing moves. The body still has type as the integer enum value and opposite_char_uid as a long. The handler still branches on the type in the reply, not the one that was sent, and the message keys stay with their branches. The cancel branch goes on ignoring the uid in the reply and using the one we asked about; I see no reason to reverse that choice here, only to make sure the uid is the clicked one.

The menu still closes once a reply has been handled, even if it has been opened on another row in the meantime. ClosePanel also remains the last argument to Connect, which is probably the failure path. Closing a menu early costs the player one more click, whereas a wrong cache entry misleads them until the list is refreshed, so I'm fixing the data and leaving the closing rule alone. Closing no longer takes anything away from a pending request.

Several comments become untrue and need to follow. The header must stop saying that mFriendGrid has to stay set until the reply. The summary on mFriendGrid must stop listing the builder and the handler among its readers. The remark at the end of the handler explains the position of ClosePanel by the switch reading mFriendGrid, which no longer holds. The order itself stays, with the global cache first and the close afterwards.

A test should capture the delegates given to Connect and run them after the menu has changed. Clicking cancel on 1001, opening on 2002 and then replying must delete 1001. The same sequence for a new request must add 1001 with its own hero and name in state SELF_FRD_REQUEST_SENDED. Both should also pass after ClosePanel(null), with the global cache still receiving the reply. A delete reply without opposite_char_uid must delete 1001, and one carrying that key must use its value. Finally, calling the builder after the move must still produce 1001 and the type that was clicked.

@@ -1,10 +1,10 @@
 /*
  * Context menu for one row of the friend list. OpenPopMenu localizes the button labels, shows only
- * the buttons that fit the row's FriendState, and moves the menu onto the row. Most buttons store
- * a request type in mConFriendNetRequestType and send FRIEND_NET_REQUEST through the friend
- * panel's connect panel. GNID_FRIEND_NET_REQUEST builds the body from that type and mFriendGrid,
- * and NCDCallback_FRIEND_NET_REQUEST updates the friend panel's cache for the type echoed back.
- * mFriendGrid must stay set from the click until the reply arrives, because ClosePanel clears it.
+ * the buttons that fit the row's FriendState, and moves the menu onto the row. Most buttons send
+ * FRIEND_NET_REQUEST through the friend panel's connect panel, each with its own request type and
+ * its own copy of the row's player. GNID_FRIEND_NET_REQUEST builds the body from those two, and
+ * NCDCallback_FRIEND_NET_REQUEST updates the friend panel's cache for the type echoed back. The
+ * copy is made at the click, so the menu may close or move to another row before the reply.
  * PK, email and view character do not use the shared request.
  */
 using UnityEngine;
@@ -28,8 +28,8 @@
 	public KSendFriendMessageSubPanel mSendFriendMessageSubPanel;
 
 	/// <summary>
-	/// The row the menu was opened for. The request builder, the reply handler and the PK, email
-	/// and view buttons all read it.
+	/// The row the menu is open for now. Buttons read it only at the click. A request that is
+	/// waiting for its reply must not read it, because the menu may have closed or moved since.
 	/// </summary>
 	KFriendGrid mFriendGrid;
 	/// <summary>
@@ -37,11 +37,6 @@
 	/// in the character view.
 	/// </summary>
 	bool mIsClickMyFriend = false;
-	/// <summary>
-	/// Each button sets this before Connect, and the request builder reads it when the request is
-	/// sent.
-	/// </summary>
-	KFriendPanel.FriendNetRequestType mConFriendNetRequestType;
 
 	public void OpenPopMenu ( KFriendGrid friendGrid , KConnectPanel connectPanel, Vector3 off )
 	{
@@ -175,20 +170,17 @@
 
 	void BtnCallback_AcceptFriendRequest ( GameObject obj )
 	{
-		mConFriendNetRequestType = KFriendPanel.FriendNetRequestType.ACCEPT_FRIEND_REQUEST;
-		mFriendPanel.mConnectPanel.Connect ( NetAction.FRIEND_NET_REQUEST , GNID_FRIEND_NET_REQUEST , NCDCallback_FRIEND_NET_REQUEST , ClosePanel );
+		ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType.ACCEPT_FRIEND_REQUEST );
 	}
 
 	void BtnCallback_CancleFriendRequest ( GameObject obj )
 	{
-		mConFriendNetRequestType = KFriendPanel.FriendNetRequestType.CANCLE_FRIEND_REQUEST;
-		mFriendPanel.mConnectPanel.Connect ( NetAction.FRIEND_NET_REQUEST , GNID_FRIEND_NET_REQUEST , NCDCallback_FRIEND_NET_REQUEST , ClosePanel );
+		ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType.CANCLE_FRIEND_REQUEST );
 	}
 
 	void BtnCallback_Delete ( GameObject obj )
 	{
-		mConFriendNetRequestType = KFriendPanel.FriendNetRequestType.DELETE_FRIEND;
-		mFriendPanel.mConnectPanel.Connect ( NetAction.FRIEND_NET_REQUEST , GNID_FRIEND_NET_REQUEST , NCDCallback_FRIEND_NET_REQUEST , ClosePanel );
+		ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType.DELETE_FRIEND );
 	}
 
 	void BtnCallback_PK ( GameObject obj )
@@ -200,8 +192,7 @@
 
 	void BtnCallback_RefuseFriendRequest ( GameObject obj )
 	{
-		mConFriendNetRequestType = KFriendPanel.FriendNetRequestType.REFUSE_FRIEND_REQUEST;
-		mFriendPanel.mConnectPanel.Connect ( NetAction.FRIEND_NET_REQUEST , GNID_FRIEND_NET_REQUEST , NCDCallback_FRIEND_NET_REQUEST , ClosePanel );
+		ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType.REFUSE_FRIEND_REQUEST );
 	}
 
 	void BtnCallback_Send_email ( GameObject obj )
@@ -214,20 +205,17 @@
 
 	void BtnCallback_SendFriendRequest ( GameObject obj )
 	{
-		mConFriendNetRequestType = KFriendPanel.FriendNetRequestType.SEND_FRINED_REQUEST;
-		mFriendPanel.mConnectPanel.Connect ( NetAction.FRIEND_NET_REQUEST , GNID_FRIEND_NET_REQUEST , NCDCallback_FRIEND_NET_REQUEST , ClosePanel );
+		ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType.SEND_FRINED_REQUEST );
 	}
 
 	void BtnCallback_SetFriendOutBlackList ( GameObject obj )
 	{
-		mConFriendNetRequestType = KFriendPanel.FriendNetRequestType.SET_FRIEND_OUT_BLACK_LIST;
-		mFriendPanel.mConnectPanel.Connect ( NetAction.FRIEND_NET_REQUEST , GNID_FRIEND_NET_REQUEST , NCDCallback_FRIEND_NET_REQUEST , ClosePanel );	
+		ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType.SET_FRIEND_OUT_BLACK_LIST );
 	}
 
 	void BtnCallback_SetFriendToBlackList ( GameObject obj )
 	{
-		mConFriendNetRequestType = KFriendPanel.FriendNetRequestType.SET_FRIEND_TO_BLACK_LIST;
-		mFriendPanel.mConnectPanel.Connect ( NetAction.FRIEND_NET_REQUEST , GNID_FRIEND_NET_REQUEST , NCDCallback_FRIEND_NET_REQUEST , ClosePanel );
+		ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType.SET_FRIEND_TO_BLACK_LIST );
 	}
 
 	void BtnCallback_ViewChar ( GameObject obj )
@@ -245,23 +233,44 @@
 		ClosePanel ();
 	}
 
-	string GNID_FRIEND_NET_REQUEST ()
+	/// <summary>
+	/// Sends the shared request for the player on the open row. The type and a copy of the player
+	/// are bound to this one request, so its body and its reply do not depend on what the menu
+	/// shows later.
+	/// </summary>
+	void ConnectFriendNetRequest ( KFriendPanel.FriendNetRequestType requestType )
+	{
+		// The values are copied, not the row, because the row may show another player by the time
+		// the reply arrives.
+		FriendSimpleInfo target = new FriendSimpleInfo ();
+		target.mChar_uid = mFriendGrid.mFriendInfo.mChar_uid;
+		target.mHeroID = mFriendGrid.mFriendInfo.mHeroID;
+		target.mNickName = mFriendGrid.mFriendInfo.mNickName;
+
+		mFriendPanel.mConnectPanel.Connect (
+			NetAction.FRIEND_NET_REQUEST ,
+			() => GNID_FRIEND_NET_REQUEST ( requestType , target ) ,
+			( LitJson.JsonData jsonData ) => NCDCallback_FRIEND_NET_REQUEST ( jsonData , target ) ,
+			ClosePanel );
+	}
+
+	string GNID_FRIEND_NET_REQUEST ( KFriendPanel.FriendNetRequestType requestType , FriendSimpleInfo target )
 	{
 		SimpleJSON.JSONClass respObject = new SimpleJSON.JSONClass();
-		// The request type goes as its integer enum value, together with the row's uid as
-		// opposite_char_uid.
-		respObject["type"].AsInt = ( int ) mConFriendNetRequestType;
-		respObject["opposite_char_uid" ].AsLong = mFriendGrid.mFriendInfo.mChar_uid;
+		// The request type goes as its integer enum value, together with the clicked player's uid
+		// as opposite_char_uid.
+		respObject["type"].AsInt = ( int ) requestType;
+		respObject["opposite_char_uid" ].AsLong = target.mChar_uid;
 		return respObject.ToJsonString();
 	}
 	
-	void NCDCallback_FRIEND_NET_REQUEST ( LitJson.JsonData jsonData )
-	{
-		// The branch follows the type in the reply, not mConFriendNetRequestType.
+	void NCDCallback_FRIEND_NET_REQUEST ( LitJson.JsonData jsonData , FriendSimpleInfo target )
+	{
+		// The branch follows the type in the reply, not the type that was sent.
 		KFriendPanel.FriendNetRequestType frienNetRequestType = ( KFriendPanel.FriendNetRequestType ) jsonData["type"].toInt ();
-		// If the reply has no opposite_char_uid, the branches that use this value pass 0 to the
-		// cache.
-		long oppo_char_uid = 0;
+		// If the reply has no opposite_char_uid, it is taken to be about the player the request
+		// was sent for.
+		long oppo_char_uid = target.mChar_uid;
 
 		if ( jsonData.Contains ("opposite_char_uid"))
 		{
@@ -277,8 +286,8 @@
 
 			case KFriendPanel.FriendNetRequestType.CANCLE_FRIEND_REQUEST:
 				mFriendPanel.mConnectPanel.mSimpleMessageDialog.SimpleShow ( KMulLanguage.sGetText ( "S_K_FRIEND_PANEL_HINT_2" ) );
-				// Cancel uses the row's uid rather than the uid from the reply.
-				mFriendPanel.DeleteFriendCacheData ( mFriendGrid.mFriendInfo.mChar_uid );
+				// Cancel uses the uid the request was sent for rather than the uid from the reply.
+				mFriendPanel.DeleteFriendCacheData ( target.mChar_uid );
 				break;
 
 			case KFriendPanel.FriendNetRequestType.REFUSE_FRIEND_REQUEST:
@@ -289,16 +298,12 @@
 			case KFriendPanel.FriendNetRequestType.SEND_FRINED_REQUEST:
 				mFriendPanel.mConnectPanel.mSimpleMessageDialog.SimpleShow ( KMulLanguage.sGetText ( "S_K_FRIEND_PANEL_HINT_3" ) );
 
-				// The new cache entry copies the row's uid, hero and name with state
-				// SELF_FRD_REQUEST_SENDED, so opening the menu on that row again shows only Cancel
-				// and View character.
-				FriendSimpleInfo friendSimpleInfo = new FriendSimpleInfo ();
-				friendSimpleInfo.mChar_uid = mFriendGrid.mFriendInfo.mChar_uid;
-				friendSimpleInfo.mHeroID = mFriendGrid.mFriendInfo.mHeroID;
-				friendSimpleInfo.mNickName = mFriendGrid.mFriendInfo.mNickName;
-				friendSimpleInfo.mState = FriendState.SELF_FRD_REQUEST_SENDED;
-
-				mFriendPanel.AddMyFriendCacheData ( friendSimpleInfo );
+				// The copy made at the click becomes the new cache entry. Its state is
+				// SELF_FRD_REQUEST_SENDED, so opening the menu on that player again shows only
+				// Cancel and View character.
+				target.mState = FriendState.SELF_FRD_REQUEST_SENDED;
+
+				mFriendPanel.AddMyFriendCacheData ( target );
 
 				break;
 
@@ -318,8 +323,7 @@
 				break;
 
 		}
-		// The reply also goes to the global cache. ClosePanel runs last because it nulls
-		// mFriendGrid, which the switch above still reads.
+		// The reply also goes to the global cache. Then the menu closes, whichever row it is on.
 		ValvaVio_Caches.sInitCacheData ( jsonData );
 		ClosePanel();
 	}
